When the selected language has no "buy first" text, the prompt for a store-gated level comes up empty. This happens for languages 7 and 9 and when no language has been saved yet. The player then has no idea which item to buy. Such languages should show the English prompt instead.

Today `level_tut_language` reads `selectLanguage` from PlayerPrefs and switches on it. Its summary says outright that it returns null for language 7, language 9, and an unset or unknown language (0 when the key is missing). The click handler assigns that result straight to the prompt `UILabel` for levels 3, 7, 10, 14, 16, 18 and 26. So in those cases the store button animates and the prompt window opens with no text. For example, with `selectLanguage` missing and level 3 clicked, the function returns null and the label is blank. With language 2 and level 3 it returns "Primera compra Ensalada de tienda", which is fine.

I want a fallback to the English text whenever the chosen language gives nothing. I could copy the English strings into a `default` branch or after the switch. That would duplicate seven strings that already sit in case 1, and the copies could drift apart. Instead I split the function. `level_tut_language(int id)` keeps its signature and reads the preference as before, then passes it to an overload that takes the language code explicitly. After that overload's switch, if the text is still null and the language was not 1, it calls itself with language 1. The English case never recurses, so the recursion stops after one extra call.

Once the new code is in, language 7 or 0 with level 3 gives "First buy Salad from STORE", and language 2 with level 3 still gives the Spanish text. A level number with no entry, such as 5, still returns null, because the English case has no text for it either. The summary comment has to change to say that null now comes only from a level with no entry.

I leave `loading_pg_languages` alone. For languages without texts, its labels keep the text they already have in the scene, so they are not blank in the same way. A test should cover language 7 and language 0 returning the English text for each gated level. It should also check that a translated language still returns its own text and that an unlisted level still returns null.

@@ -300,17 +300,22 @@
     }
 
     /// <summary>
-    /// This returns the "buy first" prompt for a gated level in the selected language. It returns
-    /// null for language 7, language 9, an unset or unknown language (0 when the key is missing),
-    /// or a level number with no entry.
+    /// This returns the "buy first" prompt for a gated level in the selected language. Language 7,
+    /// language 9 and an unset or unknown language (0 when the key is missing) get the English
+    /// text. It returns null only for a level number with no entry.
     /// </summary>
     string level_tut_language(int id) {
+
+        return level_tut_language(id, PlayerPrefs.GetInt("selectLanguage"));
+    }
+
+    string level_tut_language(int id, int language) {
 
         string _label_story = null;
 
         // 1 is English, 2 Spanish, 3 French, 4 Russian, 5 Indonesian, 6 Portuguese and 8 Latin, as
         // the texts show.
-        switch (PlayerPrefs.GetInt("selectLanguage")) {
+        switch (language) {
 
             case 1:
 
@@ -539,6 +544,12 @@
                 break;
             case 9:
                 break;
+        }
+
+        // A language without a text for this level falls back to English. English itself never
+        // recurses, so this stops after one extra call.
+        if (_label_story == null && language != 1) {
+            _label_story = level_tut_language(id, 1);
         }
 
         return (_label_story);
